The character manager remembers only the last place a character entered on. It does not know where each active character stands. Once characters are spread over several places, nothing can answer "where is this character?" or "who is on this place?". Clearing one place means exiting its characters one by one by hand. The current place is also never updated by exits, so after everyone leaves it still points at an empty place. The manager should track the place of every active character, offer lookups and exits per place and per tag, and keep the current place in step with exits.

Today the manager keeps two separate facts about entered characters. One is the flat `ActiveCharacters` list. The other is the single `CurrentCharacterPlace` field, which `EnterCharacter(string, ICharacterPlace)` overwrites on every successful entry. Nothing links a character to the place it went onto. The only way to ask whether a character is on a given place is `IsCharacterActiveOnLayer`, which hands the question to the place itself through `layer?.IsCharacterActive(character)`. So the manager can answer a yes/no question about one place you already hold, but it cannot name the place of a character, and it cannot list the characters on a place.

The second weakness is in how exits treat `CurrentCharacterPlace`. `ExitCharacter` only removes the character from the list, and `ExitAllCharacters` only clears the list. Neither touches the current place. Take two entries: "Alice" on place A, then "Bob" on place B. `GetCurrentCharacterPlace` returns B. If Bob then exits, it still returns B, although nobody stands there any more. After `ExitAllCharacters` it still returns B, although nobody is active at all. Any caller that uses the current place to decide where the next line or effect belongs is pointed at an empty place.

The third gap is that there is no way to clear one place. A script that wants to empty a background layer but keep the foreground has to find the characters on that layer some other way and exit each one. The manager already has the tag machinery for this (`GetCharacterPlacesWithTag`, `IsCharacterActiveOnLayersWithTag`), but only for questions and entry, not for exits.

I want a record of the place each character entered on, kept beside the active list. A `Dictionary<ICharacter, ICharacterPlace>` keyed by the character component fits. Components compare by reference, so two custom instances that share the ID "-1" stay separate. The ID-based lookups in this class cannot do that, as their own comments admit. I make it a protected field named `CharacterPlaces`, in the style of `CurrentCharacterPlace`, so subclasses can read it. `Initialize` creates it next to the other lists, and the class summary names it as something that is null until `Initialize` runs.

I considered asking each place at query time instead, by walking places and calling `IsCharacterActive`. That needs the set of all places, which the manager only reaches through scene tag searches, so it would only work per tag. It also cannot say which place a given character is on without searching every tag. The dictionary is filled at the one point where the pairing is known for certain, inside `EnterCharacter(string, ICharacterPlace)`.

In that method I keep the existing behaviour exactly: the component from `GetComponent<ICharacter>()` is still added to `ActiveCharacters` even if it is null, and `CurrentCharacterPlace` is still set. The place is recorded only when the component is not null, because a dictionary cannot take a null key. Re-entering the same component on another place overwrites its entry, so the record always shows the latest place. I rewrite the comment above that block to say that the place is recorded too, and that the current place holds the last place entered only until exits empty it.

Exits get a private helper, `ForgetCharacterPlace`, called from `ExitCharacter` after the list removal. It returns early on a null character. That case is real: the subclass's `ExitCharacter(string)` passes the result of `GetActiveCharacter(characterName)`, which is null for an unknown name, and `Dictionary.TryGetValue` would throw on a null key. `List.Remove` only removes the first match, so the helper also keeps the record if the same component is still in the list. Otherwise it drops the record. If the dropped place was the current one and no other recorded character still stands on it (`ContainsValue`), the current place falls back. The fallback is the place of the most recently entered character that is still active, found by walking `ActiveCharacters` backwards. With no such character it becomes null.

I chose "most recently entered remaining character" over simply setting null. Null would lose a perfectly good place whenever characters remain elsewhere. Walking the list backwards follows entry order, because the list is append-only on entry. `ExitAllCharacters` clears the dictionary along with the list and sets `CurrentCharacterPlace` to null, since after it nobody is on any place.

Back to the example. Alice enters on A, then Bob on B; the current place is B. Bob exits. His record goes, B was current, and no record still holds B. Walking back from the end finds Alice with place A, so the current place becomes A instead of staying B. If Alice then exits too, no record remains and the current place is null. Under the present lines it would have stayed B throughout. A second example: Alice and Carol both on A, Bob on B. Carol exits. Her place A is not current, so nothing changes and the current place stays B.

The public additions are these. `GetPlaceOfCharacter` returns the recorded place or null. `GetActiveCharactersOnPlace` returns a new list, in entry order and without duplicates, of the active characters recorded on a place. `GetActiveCharactersOnLayersWithTag` gathers the same across every place with a tag. `ExitCharactersOnPlace` is virtual and exits everyone on one place. `ExitCharactersOnLayersWithTag` does the same for all places with a tag.

The exit methods go through the virtual `ExitCharacter` rather than editing the list directly. The VN subclass overrides `ExitCharacter`, and its own exit handling should run for each character. Both exit methods iterate over a snapshot: `GetActiveCharactersOnPlace` already returns a fresh list, and for the tag variant I materialise the places with `ToList` first, so exits cannot disturb an enumeration in progress.

This correctness rests on subclass overrides calling the base methods. The VN subclass overrides `ExitCharacter` and `ExitAllCharacters`, and those overrides probably call into the base, since otherwise the active list itself would already go stale. That still has to be checked. If an override defers the base call, for example until an animation ends, the place record will simply follow the same timing as the active list. `GetActiveCharacters` still returns the live list. Because callers who edit it directly now bypass the place records, I extend its comment to say so. `GetCurrentCharacterPlace` gets a summary that describes the new fallback, because callers will notice that it can now change on exits and become null.

Other behaviour stays as it is: the name-override methods, the ID and name lookups, the tag-based entry path and the result of `IsCharacterActiveOnLayer` are not changed. The place queries use references while `IsCharacterActive` uses IDs, and I say so in the doc comments so nobody expects the two to agree for "-1" custom instances.

A test should enter two characters on two mock places and check `GetPlaceOfCharacter` for each. It should also check that exiting the one on the current place moves the current place to the other's, that exiting the last character gives null, and that `ExitAllCharacters` gives null. It should cover `ExitCharactersOnPlace` exiting only the characters on that place, and `ExitCharacter(null)` throwing nothing.

@@ -9,7 +9,8 @@
 namespace CharacterManagement
 {
     /// <summary>
-    /// Initialize must run before use, since the override and active lists are null until then.
+    /// Initialize must run before use, since the override and active lists and the place records
+    /// are null until then.
     /// </summary>
     public class BaseCharacterManager : ICharacterManager, IInitializable
     {
@@ -21,6 +22,12 @@
 
         protected ICharacterPlace CurrentCharacterPlace;
 
+        /// <summary>
+        /// The place each active character was entered on, keyed by the character component and
+        /// matched by reference.
+        /// </summary>
+        protected Dictionary<ICharacter, ICharacterPlace> CharacterPlaces;
+
         public List<NameOverride> CharacterNameOverrides { get; set; }
 
         [Inject]
@@ -33,6 +40,7 @@
         {
             CharacterNameOverrides = new List<NameOverride>();
             ActiveCharacters = new List<ICharacter>();
+            CharacterPlaces = new Dictionary<ICharacter, ICharacterPlace>();
         }
 
         public void SetAllNameOverrides(List<NameOverride> newList)
@@ -110,14 +118,21 @@
 
         public virtual GameObject EnterCharacter(string characterNameAliasOrID, ICharacterPlace layerToEnter)
         {
-            // Only a successful entry is recorded. CurrentCharacterPlace then holds the last place
-            // entered.
+            // Only a successful entry is recorded, together with the place it happened on.
+            // CurrentCharacterPlace then holds the last place entered, until exits empty it.
             GameObject enteredCharacter = layerToEnter.EnterCharacter(characterNameAliasOrID);
 
             if (enteredCharacter != null)
             {
-                ActiveCharacters.Add(enteredCharacter.GetComponent<ICharacter>());
+                ICharacter character = enteredCharacter.GetComponent<ICharacter>();
+
+                ActiveCharacters.Add(character);
                 CurrentCharacterPlace = layerToEnter;
+
+                // A GameObject without an ICharacter component still counts as active, as before,
+                // but there is no key to record its place under.
+                if (character != null)
+                    CharacterPlaces[character] = layerToEnter;
             }
 
             return enteredCharacter;
@@ -130,11 +145,49 @@
         public virtual void ExitCharacter(ICharacter actorToExit)
         {
             ActiveCharacters.Remove(actorToExit);
+            ForgetCharacterPlace(actorToExit);
         }
 
         public virtual void ExitAllCharacters(bool instant = false)
         {
             ActiveCharacters.Clear();
+            CharacterPlaces.Clear();
+            CurrentCharacterPlace = null;
+        }
+
+        /// <summary>
+        /// Drops the recorded place of an exited character. When that place was the current one and
+        /// no remaining character stands on it, the current place falls back to the place of the
+        /// most recently entered character still active, or to null when there is none.
+        /// </summary>
+        private void ForgetCharacterPlace(ICharacter character)
+        {
+            if (character == null || !CharacterPlaces.TryGetValue(character, out ICharacterPlace place))
+                return;
+
+            // The same component entered twice is still in the active list and keeps its place.
+            if (ActiveCharacters.Contains(character))
+                return;
+
+            CharacterPlaces.Remove(character);
+
+            if (place != CurrentCharacterPlace || CharacterPlaces.ContainsValue(place))
+                return;
+
+            CurrentCharacterPlace = FindLatestOccupiedPlace();
+        }
+
+        private ICharacterPlace FindLatestOccupiedPlace()
+        {
+            for (int i = ActiveCharacters.Count - 1; i >= 0; i--)
+            {
+                ICharacter remaining = ActiveCharacters[i];
+
+                if (remaining != null && CharacterPlaces.TryGetValue(remaining, out ICharacterPlace remainingPlace))
+                    return remainingPlace;
+            }
+
+            return null;
         }
 
         public bool IsCharacterMC(ICharacter character)
@@ -216,6 +269,25 @@
             return GetCharacterPlacesWithTag(layerTag).Any(layer => IsCharacterActiveOnLayer(characterName, layer));
         }
 
+        /// <summary>
+        /// Active characters recorded on any place with the tag, without duplicates. Unity throws
+        /// if the tag is not defined.
+        /// </summary>
+        public List<ICharacter> GetActiveCharactersOnLayersWithTag(string layerTag)
+        {
+            return GetCharacterPlacesWithTag(layerTag).SelectMany(place => GetActiveCharactersOnPlace(place))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Exits every active character recorded on any place with the tag.
+        /// </summary>
+        public void ExitCharactersOnLayersWithTag(string layerTag)
+        {
+            foreach (ICharacterPlace place in GetCharacterPlacesWithTag(layerTag).ToList())
+                ExitCharactersOnPlace(place);
+        }
+
         private IEnumerable<ICharacterPlace> GetCharacterPlacesWithTag(string layerTag)
         {
             return GameObject.FindGameObjectsWithTag(layerTag).Select(g => g.GetComponent<ICharacterPlace>())
@@ -238,12 +310,54 @@
                 e.GetName().ToLowerInvariant() == characterName.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// The place the given active character was entered on, or null when it is not active or
+        /// its place is unknown. Matched by reference, so custom instances sharing an ID stay apart.
+        /// </summary>
+        [CanBeNull]
+        public ICharacterPlace GetPlaceOfCharacter(ICharacter character)
+        {
+            if (character == null)
+                return null;
+
+            return CharacterPlaces.TryGetValue(character, out ICharacterPlace place) ? place : null;
+        }
+
+        /// <summary>
+        /// A new list, in entry order and without duplicates, of the active characters recorded on
+        /// the given place.
+        /// </summary>
+        public List<ICharacter> GetActiveCharactersOnPlace(ICharacterPlace place)
+        {
+            return ActiveCharacters.Where(c =>
+                    c != null && CharacterPlaces.TryGetValue(c, out ICharacterPlace p) && p == place)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Exits every active character recorded on the given place through ExitCharacter, so
+        /// subclasses run their own exit handling for each one.
+        /// </summary>
+        public virtual void ExitCharactersOnPlace(ICharacterPlace place)
+        {
+            if (place == null)
+                return;
+
+            foreach (ICharacter character in GetActiveCharactersOnPlace(place))
+                ExitCharacter(character);
+        }
+
         public List<ICharacter> GetActiveCharacters()
         {
-            // Returns the live list; changes made by callers affect this manager.
+            // Returns the live list; changes made by callers affect this manager, but bypass the
+            // recorded places.
             return ActiveCharacters;
         }
 
+        /// <summary>
+        /// The last place entered. When exits empty it, this falls back to the place of the most
+        /// recently entered character still active, and it is null once nobody is active.
+        /// </summary>
         public ICharacterPlace GetCurrentCharacterPlace()
         {
             return CurrentCharacterPlace;
